When messages are reloaded from the disk cache at startup, on a failed-message retry or after a partial-message timeout, the log says nothing about it. Record how many messages came back each time, staying silent when none did, so operators can trace cached mail returning to processing.

Outside the two idle handlers, LoadMessages moves cached mail back into a queue in four calls here: Raw and Pending while the cache is being set up, Failed in OnRetryFailedMessage, and Partial in OnPartialMessageReceiveTimedOut. All four are bare statements, so whatever the method reports about its work is dropped. An operator who wonders whether last night's failed mail was retried, or whether a restart recovered anything, gets no answer from these paths.

LoadMessages returns the number of messages it loaded, and LfEALogWrapper.LoadItemFromCache takes such a count, so I can use that existing event and need no new message. The log then probably reads the same as it does for other cache reloads, which I should confirm against the idle refills. At startup I add the two results together and write a single entry: the event carries only a number, so two entries would not tell Raw from Pending anyway. The two scheduled handlers each report their own count, since they run independently.

Suppose the cache holds 3 Raw and 2 Pending messages at startup and the capacity allows them all. The present lines load them and log nothing; the new ones load them the same way and call LoadItemFromCache(5). If a retry finds 4 Failed messages, today that is silent, and afterwards the handler logs 4. If it finds none, both versions stay silent, because I only log when the count is above zero; otherwise a scheduled run over an empty cache would fill the log with zeros.

The queues, cache types, timestamps and the Math.Max(1, ...) limits keep their values, and so does the load order at startup, Raw before Pending. One limit I accept is that if the Pending load throws, the Raw count goes unreported, but the exception still propagates as it does now. A test should pin down one entry with the summed count at startup, one entry per non-empty scheduled reload, and no entry when nothing is loaded.

@@ -249,8 +249,13 @@
             // Reloads Raw and Pending messages cached by earlier runs. DateTime.MaxValue is passed
             // as the timestamp, and the count is at least 1; a capacity of 0 still loads 1
             // message.
-            _mailCache.LoadMessages(_rawEmailQueue!, CacheEmlType.Raw, DateTime.MaxValue, Math.Max(1, this._config!.Cache.QueueCapability));
-            _mailCache.LoadMessages(_emailQueue!, CacheEmlType.Pending, DateTime.MaxValue, Math.Max(1, this._config!.Cache.QueueCapability));
+            int count = _mailCache.LoadMessages(_rawEmailQueue!, CacheEmlType.Raw, DateTime.MaxValue, Math.Max(1, this._config!.Cache.QueueCapability));
+            count += _mailCache.LoadMessages(_emailQueue!, CacheEmlType.Pending, DateTime.MaxValue, Math.Max(1, this._config!.Cache.QueueCapability));
+            // Both loads are reported as one total; nothing is logged when the cache was empty.
+            if (count > 0)
+            {
+                LfEALogWrapper.LoadItemFromCache(count);
+            }
         }
 
         private void InitializeDatabase()
@@ -352,13 +357,21 @@
         {
             // Failed messages saved by OnEmailImportFailure are loaded back into the email queue.
             // The scheduler's timestamp is passed where startup loading passes DateTime.MaxValue.
-            _mailCache!.LoadMessages(_emailQueue!, CacheEmlType.Failed, timestamp, Math.Max(1, this._config!.Cache.QueueCapability));
+            int count = _mailCache!.LoadMessages(_emailQueue!, CacheEmlType.Failed, timestamp, Math.Max(1, this._config!.Cache.QueueCapability));
+            if (count > 0)
+            {
+                LfEALogWrapper.LoadItemFromCache(count);
+            }
         }
 
         private void OnPartialMessageReceiveTimedOut(DateTime timestamp)
         {
             // Partial cache entries are loaded into the email queue, not the raw queue.
-            _mailCache!.LoadMessages(_emailQueue!, CacheEmlType.Partial, timestamp, Math.Max(1, this._config!.Cache.QueueCapability));
+            int count = _mailCache!.LoadMessages(_emailQueue!, CacheEmlType.Partial, timestamp, Math.Max(1, this._config!.Cache.QueueCapability));
+            if (count > 0)
+            {
+                LfEALogWrapper.LoadItemFromCache(count);
+            }
         }
 
         private void OnCompactDatabase(DateTime timestamp)
